The game has no way to lose. Every time the player's ship is destroyed, a five-second countdown runs and a new ship appears, forever. There is no sense of stakes, and no moment where the player sees how far they got. Please give the player a limited number of lives, three per game, and show how many are left during the respawn countdown. Losing the last life should end the game. Any pending round should be cancelled, and a game-over screen should show the round reached and the number of enemies destroyed. Pressing Enter should start a fresh game.

Today the player's death is handled entirely by HandlePlayerShipDestroyed. It unsubscribes from the dead ship, clears the cached m_playerShip, m_playerHealth and m_playerWeapon so DoGui stops drawing the bars and radar, and unconditionally starts SpawnShipRoutine. That routine sets m_state to Dead, counts m_timeToSpawn down from 5 once a second and then calls SpawnPlayerShip. Nothing anywhere counts deaths, so dying has no cost beyond five seconds. The rounds keep escalating (round n brings n + 1 turrets and n ships), but the player can never fail. That is the missing piece I want to fill, and it belongs to this class because this is where the game loop and its states live.

The shape of the feature is a life counter that starts at three. I want that value as a constant rather than a literal so the header comment, the restart path and the field initialiser all agree on it. Each player death decrements the counter. While lives remain, the existing SpawnShipRoutine runs exactly as before. When the counter reaches zero, the game enters a new GameOver value of the State enum instead of respawning. I prefer a new enum value over a separate boolean because m_state already decides which text DoGui shows, and a game-over screen is exactly that kind of decision. A separate flag would have to be checked alongside m_state in every switch arm.

Counting is simple: the field holds the lives left including the ship currently flying. So a fresh game has 3. The first death leaves 2 and starts the countdown, the second leaves 1, and the third leaves 0 and ends the game. Under the present lines, the same three deaths give three countdowns and a fourth ship. Under the new lines they give two countdowns and then the game-over screen. During the countdown I add a second label under the seconds reading "Lives: " plus the counter. After the first death that shows "Lives: 2", which is the number of ships the player still has, including the one about to spawn.

The subtle part is the interaction with rounds. NextRoundRoutine waits TimeBetweenRounds seconds and then calls StartRound and sets Playing. If the player loses the last life after the last enemy has fallen, that coroutine is already pending. Under the present lines it would happily spawn the next round's turrets and ships and flip m_state to Playing, which would wipe a game-over screen at most three seconds after it appeared. So entering game over calls StopAllCoroutines before setting the state.

Stopping everything rather than keeping a handle to the round coroutine is deliberate. The only coroutines this component runs are NextRoundRoutine and SpawnShipRoutine. SpawnShipRoutine cannot be running at that moment, because game over is entered instead of starting it. So stopping all of them means exactly cancelling the pending round, without another field to track.

A second path could also restart rounds behind the game-over screen. After the player is gone, enemies left in the scene can probably still be destroyed, for instance by crashing. Their OnDestroyed handlers would call CheckForVictory, and clearing the last one would start NextRoundRoutine. CheckForVictory already returns early when IsPlaying is false. I add a second early return when m_state is GameOver, so no round can be queued until the player chooses to restart.

For the game-over screen I also want the number of enemies destroyed. HandleTurretDestroyed and HandleShipDestroyed are the single place where every enemy's end is observed, so each increments a kill counter there. The increment is skipped while the game is over, for the same reason as the CheckForVictory guard. The screen then shows four lines under one shared left edge: "Game Over", "Reached round " with m_currentRound, "Enemies destroyed: " with the counter, and "Press Enter to play again". They use the same vertical rhythm of roughly 14 pixels that the splash screen uses.

One wrinkle is that NextRoundRoutine increments m_currentRound before its wait, so that the between-rounds label names the coming round. If the player dies for the last time during a break, the game-over text therefore names the round that was about to start. I accept that rather than touching the increment, because the between-rounds label depends on it.

Restarting is driven from Update, next to the existing Escape check. Enter is only honoured when m_state is GameOver, so pressing it mid-game does nothing. The restart first has to clear the field. For every ship in m_enemyShips and every turret in m_turrets, it unsubscribes the handler and then destroys the game object. The order matters. If the handler were still attached, each destruction would probably fire OnDestroyed, remove the item from the very list being iterated, count as a kill and possibly queue a round. Unsubscribing first keeps the loop safe. I then clear both lists myself, the same way OnDestroy already does. Destroy is deferred to the end of the frame in Unity, so the objects linger for the rest of the frame, but nothing in this class references them any more. Ship's OnDestroy probably still spawns its destruction effect because IsPlaying is true, which reads as the old wave being cleared and is acceptable.

After clearing, the restart resets m_currentRound to 0, the lives to the starting value and the kill counter to 0. It then calls SpawnPlayerShip, which reattaches the camera and re-caches Health and Weapon, and starts NextRoundRoutine with TimeBetweenRounds. That routine heals the fresh ship harmlessly, moves the round to 1 and sets BetweenRounds. Because the splash text in DoGui is keyed on m_currentRound being 1, the title and controls show again for the three-second wait. That is a fitting fresh start. I deliberately do not reuse the longer ten-second first-round wait from Awake, because the player has just seen the splash and is choosing to play again.

Several comments have to stay truthful. The header describes the player's destruction as always starting a five-second countdown, which is no longer true, so I rewrite it to describe lives, game over and the Enter restart. The Dead case comment gains the lives label. The existing note that m_state only decides which text DoGui shows remains accurate, since the new GameOver value is also used only for text and for the guards. The comments on SpawnShipRoutine, NextRoundRoutine and Awake describe behaviour I leave alone.

Some things deliberately stay as they are. The Playing label still reads "Round: " and "Enemies: ", because lengthening it would push it off small render textures. IsPlaying and Instance keep their meaning for Ship and Turret. TimeBetweenRounds keeps its value, so anything stepping frames by it still lines up. If the application quits while the player ship is being torn down, HandlePlayerShipDestroyed may decrement a life and call StopAllCoroutines, which is harmless at that point.

One pre-existing quirk remains. If NextRoundRoutine finishes while the respawn countdown is still running, it sets Playing and hides the countdown and the new lives label. Fixing that is a separate change to how the two routines share m_state.

A test should pin down a few behaviours. Destroying the player ship three times must leave no player ship after five seconds and must put the mode into game over. If the third death lands during the TimeBetweenRounds break, no turrets or ships may appear once the break would have ended. After a simulated Enter, the enemy lists must be empty, the round must read 1 during the break and the player ship must exist again. It is also worth checking that enemies destroyed by the restart do not count as kills.

@@ -1,10 +1,12 @@
 /*
  * Runs the game loop: it spawns the player ship and its camera, then spawns each round's turrets
  * and enemy ships and tracks them through their OnDestroyed events. Clearing the last enemy starts
- * the next round after a pause, and the player's destruction starts a five-second countdown before
- * respawning. m_state only decides which text DoGui shows, while the cached player Health, Weapon
- * and Ship decide which bars and radar it draws. IsPlaying goes false when the application quits,
- * which stops respawns and new rounds.
+ * the next round after a pause. The player has StartingLives lives: each destruction costs one and,
+ * while any remain, starts a five-second countdown before respawning. Losing the last life ends the
+ * game, cancelling any pending round and showing the round reached and the enemies destroyed until
+ * Enter starts a fresh game. m_state only decides which text DoGui shows, while the cached player
+ * Health, Weapon and Ship decide which bars and radar it draws. IsPlaying goes false when the
+ * application quits, which stops respawns and new rounds.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,15 @@
     {
         Playing,
         Dead,
-        BetweenRounds
+        BetweenRounds,
+        GameOver
     }
 
     public const float TimeBetweenRounds = 3;
+    /// <summary>
+    /// Lives the player starts each game with, including the first ship.
+    /// </summary>
+    private const int StartingLives = 3;
 
     public GUIStyle TextStyle;
     public GameObject PlayerShipPrefab;
@@ -51,6 +58,14 @@
     private int m_currentRound;
     private ShipCamera m_shipCamera;
     private int m_timeToSpawn;
+    /// <summary>
+    /// Lives left, counting the ship currently flying; reaching zero ends the game.
+    /// </summary>
+    private int m_livesRemaining = StartingLives;
+    /// <summary>
+    /// Turrets and enemy ships destroyed this game, shown on the game-over screen.
+    /// </summary>
+    private int m_enemiesDestroyed;
 
     private const float RadarSize = 32.0f;
     /// <summary>
@@ -75,6 +90,11 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
+        }
+        // Enter only restarts once the game is over, so it cannot interrupt a running game.
+        if (m_state == State.GameOver && Input.GetKeyDown(KeyCode.Return))
+        {
+            RestartGame();
         }
     }
 
@@ -150,6 +170,8 @@
         turret.OnDestroyed -= HandleTurretDestroyed;
         // Removing it also drops its blip from the radar and from the enemy count.
         m_turrets.Remove(turret);
+        if (m_state != State.GameOver)
+            m_enemiesDestroyed++;
         CheckForVictory();
     }
 
@@ -157,12 +179,18 @@
     {
         ship.OnDestroyed -= HandleShipDestroyed;
         m_enemyShips.Remove(ship);
+        if (m_state != State.GameOver)
+            m_enemiesDestroyed++;
         CheckForVictory();
     }
 
     private void CheckForVictory()
     {
         if (!IsPlaying)
+            return;
+        // After the game ends, enemies left in the scene can still be destroyed, but no new round
+        // may start until the player restarts.
+        if (m_state == State.GameOver)
             return;
         // Only the destruction handlers call this, so the next round is queued by the last enemy
         // to go.
@@ -179,7 +207,48 @@
         m_playerShip = null;
         m_playerHealth = null;
         m_playerWeapon = null;
-        StartCoroutine(SpawnShipRoutine());
+        m_livesRemaining--;
+        if (m_livesRemaining > 0)
+        {
+            StartCoroutine(SpawnShipRoutine());
+        }
+        else
+        {
+            EnterGameOver();
+        }
+    }
+
+    private void EnterGameOver()
+    {
+        // Stops a pending NextRoundRoutine so the next round's enemies never arrive on the
+        // game-over screen.
+        StopAllCoroutines();
+        m_state = State.GameOver;
+    }
+
+    private void RestartGame()
+    {
+        // Unsubscribe first so clearing the field neither counts as kills nor queues a round.
+        foreach (var enemyShip in m_enemyShips)
+        {
+            enemyShip.OnDestroyed -= HandleShipDestroyed;
+            Destroy(enemyShip.gameObject);
+        }
+        foreach (var turret in m_turrets)
+        {
+            turret.OnDestroyed -= HandleTurretDestroyed;
+            Destroy(turret.gameObject);
+        }
+        m_enemyShips.Clear();
+        m_turrets.Clear();
+
+        m_currentRound = 0;
+        m_livesRemaining = StartingLives;
+        m_enemiesDestroyed = 0;
+
+        SpawnPlayerShip();
+        // NextRoundRoutine takes the round to 1, so the title and controls show again before it.
+        StartCoroutine(NextRoundRoutine(TimeBetweenRounds));
     }
 
     private IEnumerator NextRoundRoutine(float seconds)
@@ -305,8 +374,17 @@
                 }
                 break;
             case State.Dead:
-                // Shows the seconds left before respawn.
+                // Shows the seconds left before respawn, and the lives left including the coming
+                // ship.
                 GUI.Label(new Rect(targetWidth/2 - 2, targetHeight/5 - 12, targetWidth, 24), string.Empty + m_timeToSpawn, TextStyle);
+                GUI.Label(new Rect(targetWidth/2 - 24, targetHeight/5 + 2, targetWidth, 24), "Lives: " + m_livesRemaining, TextStyle);
+                break;
+            case State.GameOver:
+                var gameOverX = targetWidth / 2 - 48;
+                GUI.Label(new Rect(gameOverX, targetHeight / 5 - 12, targetWidth, 24), "Game Over", TextStyle);
+                GUI.Label(new Rect(gameOverX, targetHeight / 5 + 2, targetWidth, 24), "Reached round " + m_currentRound, TextStyle);
+                GUI.Label(new Rect(gameOverX, targetHeight / 5 + 16, targetWidth, 24), "Enemies destroyed: " + m_enemiesDestroyed, TextStyle);
+                GUI.Label(new Rect(gameOverX, targetHeight / 5 + 30, targetWidth, 24), "Press Enter to play again", TextStyle);
                 break;
         }
         GUI.EndGroup();
